When the tansu gimmick is placed at an angle, the balls it ejects do not follow it. They leave in the direction RotationObject would point if the gimmick stood upright, and they are scattered along the screen's axes instead of the gimmick's own. A gimmick lying on its side therefore still shoots upwards, out of line with its artwork. Balls should leave along the direction RotationObject really faces in the scene, give or take Bevel, with their starting spread turned along with the gimmick. Upright gimmicks must behave as they do now, and ball depth must not change.

The opening loop mixes two coordinate spaces. It takes the ball's starting point from RotationObject's `transform.position`, which is a world value, but builds the ball's rotation from RotationObject's `transform.localRotation`, which is relative to its parent. That product is then assigned to the ball's `transform.rotation`, a world property. Any turn that sits above RotationObject in the hierarchy is lost at that point.

The error then spreads into the shot, because `dir` is read from the ball's `transform.up` and multiplied by Power to give the force. That part is sound: up is a world direction and AddForce expects one. It is simply fed a wrong rotation. So the right place to mend this is the rotation itself, and the force lines can stay as they are.

The position has a related weakness. The random Range_X and Range_Y offsets, and the constant drop of 0.05, are added straight to a world position, so they always run along the world axes. If I corrected only the rotation, a tilted gimmick would shoot the right way from a strip of starting points lying across the wrong axis. Both have to turn together for the ejection to match the artwork.

Take a gimmick turned 90 degrees about z, with RotationObject unrotated inside it, Bevel drawing 0 and Power 100. Today the ball gets rotation 0, its up is (0, 1) and the force is (0, 100), straight up the screen. With the world rotation the ball is at 90 degrees, its up is (-1, 0) and the force is (-100, 0). If the draws are 0.2 for x and 0.05 for y, today's offset is (0.2, 0, 0.39); turned with the gimmick it becomes (0, 0.2, 0.39). For an upright gimmick with RotationObject at 30 degrees locally and a bevel of 10, both versions give 40 degrees and the same offset.

For the rotation I simply read `transform.rotation` on RotationObject. Multiplying the gimmick's rotation by the local one would also work for a direct child, but it would break if another turned object sat between them, and it would count the turn twice if RotationObject were the gimmick itself. The world value covers every arrangement. The bevel quaternion stays on the left, so it still turns the ball about the screen's z axis.

For the offsets I turn by the gimmick's rotation, not by RotationObject's. Using RotationObject would look tidier, but an upright gimmick with an angled RotationObject spreads its balls along its own axes today, and that should not move. TansuModel adds this controller to its own game object, so `tansuModel.transform` is the gimmick's transform. Depth needs care too: 0.39 is there to place the ball along z, probably for draw order, so I rotate only the x and y part and set z afterwards. Even a gimmick flipped about y then keeps its balls at the same depth.

Pulling the two calculations into small private methods leaves the loop readable and lets `bevel` become a local where it is drawn, instead of a variable declared at the top of the coroutine. The random draws keep their order, x, then y, then bevel, so a seeded run of an upright gimmick gives the same shots. Position is still set before the ball is activated and rotation after it. The header comment should say which axes the offsets follow and that the rotation is the one in the scene.

A test should pin the 90 degree case with Bevel and both ranges at 0: force along negative x, and a starting point 0.05 to the positive x side of RotationObject, since the drop turns with the gimmick. A second should pin the upright case with an angled RotationObject. One thing still has to be checked: a stage that already holds a tilted tansu may have had its RotationObject angled by hand to make up for the lost turn, and such a placement would now be turned too far.

@@ -1,9 +1,10 @@
 /*
  * Counts ball hits down from the model's Life. On reaching zero, it plays the opening animation
- * and ejects BallCount balls from RotationObject. Each ball gets random position offsets and is
- * rotated by a random angle within Bevel on top of RotationObject's rotation. It is then pushed
- * along its up direction with Power. isOpen ignores hits from the start of the opening until one
- * second after the last ball.
+ * and ejects BallCount balls from RotationObject. Each ball gets random position offsets along
+ * the gimmick's own axes and is rotated by a random angle within Bevel on top of RotationObject's
+ * rotation in the scene, so the shots follow a gimmick that is placed at an angle. It is then
+ * pushed along its up direction with Power. isOpen ignores hits from the start of the opening
+ * until one second after the last ball.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,7 +59,6 @@
 
 	private IEnumerator OpneTask()
 	{	
-		float bevel = 0;
 		isOpen = true;
 		animationPlayer.Play( 0 );
 		yield return new WaitForSeconds( 0.15f );
@@ -67,13 +67,10 @@
 			GameObject ball = AbstractFactory< BallFactory >.GetInstance().GetBall( 6 ) ;
 
 			ball.transform.parent = tansuModel.transform;
-			ball.transform.position = tansuModel.RotationObject.transform.position;
-			ball.transform.position += new Vector3( Random.Range( -tansuModel.Range_X ,  tansuModel.Range_X ), Random.Range( -tansuModel.Range_Y ,  tansuModel.Range_Y ) - 0.05f, 0.39f );
+			ball.transform.position = GetShotPosition();
 			ball.SetActive( true );
 			
-			bevel = Random.Range( -tansuModel.Bevel , tansuModel.Bevel );
-			Quaternion q = Quaternion.Euler( 0, 0 ,bevel );
-			ball.rigidbody2D.transform.rotation = q * tansuModel.RotationObject.transform.localRotation;
+			ball.rigidbody2D.transform.rotation = GetShotRotation();
 
 			Vector2 dir = ball.rigidbody2D.transform.up;
 			Vector2 force = dir * tansuModel.Power;
@@ -89,4 +86,31 @@
 		isOpen = false;
 	}
 
+	/// <summary>
+	/// World position for the next ball. The offsets run along the gimmick's own axes,
+	/// the depth is always the same.
+	/// </summary>
+	private Vector3 GetShotPosition()
+	{
+		float x = Random.Range( -tansuModel.Range_X , tansuModel.Range_X );
+		float y = Random.Range( -tansuModel.Range_Y , tansuModel.Range_Y ) - 0.05f;
+
+		Vector3 offset = tansuModel.transform.rotation * new Vector3( x, y, 0f );
+		offset.z = 0.39f;
+
+		return tansuModel.RotationObject.transform.position + offset;
+	}
+
+	/// <summary>
+	/// World rotation for the next ball: RotationObject's rotation in the scene,
+	/// turned by a random angle within Bevel.
+	/// </summary>
+	private Quaternion GetShotRotation()
+	{
+		float bevel = Random.Range( -tansuModel.Bevel , tansuModel.Bevel );
+		Quaternion q = Quaternion.Euler( 0, 0, bevel );
+
+		return q * tansuModel.RotationObject.transform.rotation;
+	}
+
 }
